In the price-list filter list, Duplicate copies only the current row, even when several filters are selected, while Delete works on all of them. Duplicate should copy every selected filter when the current row is part of the selection, and just the current row when it is not. The new copies should end up selected once the list has reloaded. Further deletes and duplicates must stay blocked until the copying and the closing reload are finished; today the block is lifted while that reload is still running. Preselection from the comma-separated string must not change.

The dialog lets the user select several filters, and Delete takes a list of rows, but DuplicateMenuClick reads only CurrentItem. With "A" and "B" selected and "B" current, the present code makes one DuplicateRowAsync call for "B" and "A" is silently ignored. Nothing tells the user that half of the selection was skipped. Someone who wants copies of several filters has to click each row and wait for the list to come back every time.

The cause is simple: the handler casts CurrentItem, sets WaitingForData and makes a single call. Its callback takes one new name and puts that name into SelectedKeys as the only key. So both the request and the selection afterwards are built for exactly one row. Handling more than one means changing which rows are picked, how the calls are issued and how the keys are set at the end.

The second problem is in the same callback. It calls RefreshData, which goes through GetData and sets WaitingForData to true, and then the callback itself sets WaitingForData to false. The load is asynchronous, so in the normal case the flag is already down while the list is still being fetched. OnDelete and DuplicateMenuClick both test only that flag, so a second click in that window starts a new request against a list about to be replaced.

That gap matters more once a duplicate consists of several requests. RefreshData is internal, so something else in the assembly can probably start a load halfway through the copying. Under the present rule any finished load clears the flag, whatever else is running. A plain boolean cannot express "one load is done, but the copying is not", and that is what I need to be able to say.

I therefore count the outstanding operations and derive the flag from the count. BeginTableRequest raises the count and sets WaitingForData; EndTableRequest lowers it and leaves the flag set while the count is above zero. A load, a delete and a whole duplicate run each take one count. I considered a separate "duplicating" boolean that GetData would consult, but it would still let an older load clear the flag while the closing reload is running, and delete would need its own treatment. The count covers all three with one rule.

For the choice of rows I ask the GetSelectedRows delegate at the moment of the click. If the current row's name is among the selected rows, all of them are copied. If it is not, or if the delegate is unset or returns null, only the current row is copied, as happens now. A user who acts on a row outside the selection most likely means that row, and copying unrelated selected filters would be a nasty surprise. With no current row the handler still does nothing.

RowSelectionChanged already contains the delegate call, the null handling and the cast. I move that into GetSelectedFilterRows and use it from both places, so Selections and the duplicate command cannot disagree about what a selected row is. Selections is still null when the delegate is missing or returns null, which matters because the presenters that open this dialog test Selections for null before reading names from it.

The copies are made one after another: each callback records the new name and starts the next call, and the run finishes when the queue is empty. Firing all calls at once would need a separate tally of completions, and it could be unsafe if the table picks a new name by looking at the names that already exist, which it probably does. I queue the display names rather than the row objects, because a reload during the run may replace the rows. Each name still goes through PLFilterExactCodeFromDisplay just before its call, and the shown name is still passed beside it.

Take the two-row example again, assuming the table answers with "A copy" and "B copy". Today there is one call, for "B", and SelectedKeys ends as {"B copy"}. With the new code there are two calls, in the order the delegate gives the rows, and SelectedKeys ends as {"A copy"} and {"B copy"}. If only "B" is selected and current, both versions make one call and leave {"B copy"}, so the single-row case keeps its result.

For the flag, follow that single-row case. Now it is true at the click, set to true again by the reload, and then false before the reload returns. With the count, the click makes it 1, the reload makes it 2, ending the duplicate brings it back to 1 and the flag stays up. The load completion brings it to 0 and only then is the flag cleared. If the load happens to answer synchronously, the count goes from 2 to 1 inside RefreshData and then to 0, which ends in the same state.

Delete gets the same order. OnDeleteComplete clears the flag and then reloads, which lowers it and raises it again straight away. I start the reload first and then end the delete, so the flag never dips between the two. What is sent for deletion does not change: system rows are still dropped and the remaining names are still turned into exact codes. Duplicate has no such filter today, so system filters in the selection are copied as well, just as a current system row already is.

The selection step now deals with a list of names, which is also what the constructor does with its comma-separated string. I put the clearing and the one-part keys into ReplaceSelectedKeys and call it from both. "A, B" still gives {"A"} and {"B"}, and a null or empty string still leaves no keys. After a duplicate I set the keys before starting the reload rather than just after, so the new names are in place even if the load answers at once.

Some things do not change and some have to be checked. If the table never calls back after a failed copy, the flag stays set, which is also what a single failed copy leads to now; how the table reports failures should be confirmed. The counter is a plain integer, which is fine if the callbacks arrive on the interface thread, as they probably do. It is also worth checking that the menu entry bound to DuplicateMenuClick is not disabled when several rows are selected.

A test with a fake table that holds its callbacks should pin this down. It should check that two selected rows with one of them current give two calls, the second only after the first has answered, and that both new names end up as keys. It should check that a current row outside the selection gives one call. It should also check that WaitingForData stays true until the final load answers, after both a duplicate and a delete, and that an extra RefreshData during a run does not clear it early.

@@ -3,8 +3,10 @@
  * a system filter, with single or multiple selection plus delete and duplicate. The constructor
  * preselects keys from a comma-separated string, builds the two columns, removes the copy, cut and
  * paste options and the view and open buttons, then starts loading. Loading, deleting and
- * duplicating all run asynchronously through the PriceListFilter table. Delete and duplicate check
- * the WaitingForData flag and return early while another request is pending. Names are turned into
+ * duplicating all run asynchronously through the PriceListFilter table. Duplicate copies every
+ * selected filter, one request after another. Delete and duplicate check the WaitingForData flag
+ * and return early while another request is pending; the flag stays set until the reload that
+ * closes each of them has finished. Names are turned into
  * display text for the rows and back into exact codes before each table call.
  */
 using Core.MP.Model;
@@ -38,15 +40,11 @@
             SLFlags? flags, bool selectMultiple, IXm8State state) {
             Xm8State = state;
             PlFilterData = plFilterData;
-            SelectedKeys.Clear();
             // Each comma-separated entry is trimmed and added as a one-part key, so "A, B" gives
             // {"A"} and {"B"}; a null or empty string leaves nothing preselected.
-            if (!string.IsNullOrEmpty(initialSelections)) {
-                string[] stringArray = initialSelections.Split(new char[] { ',' });
-                foreach (string name in stringArray) {
-                    SelectedKeys.Add(new string[] { name.Trim() });
-                }
-            }
+            ReplaceSelectedKeys(string.IsNullOrEmpty(initialSelections)
+                ? new List<string>()
+                : initialSelections.Split(new char[] { ',' }).Select(name => name.Trim()).ToList());
             AllowMultipleSelection = selectMultiple;
             InitializeColumns();
             InitializeButtonsAndOptions();
@@ -91,17 +89,18 @@
 
         /// <summary>
         /// Which standard filter types are requested depends on whether contents are online and
-        /// whether NoStandardPLFilters is available. WaitingForData is cleared only after the
-        /// translated rows have been passed to OnGetDataComplete.
+        /// whether NoStandardPLFilters is available. The load counts as pending until the
+        /// translated rows have been passed to OnGetDataComplete; WaitingForData stays set after
+        /// that if another request is still running.
         /// </summary>
         protected sealed override void GetData(Action<IEnumerable<SmartListRow>> OnGetDataComplete) {
-            WaitingForData = true;
+            BeginTableRequest();
             bool isXactContentsOnline = Xm8State.IsXactContentsOnline;
             bool noStdPLFilters = Xm8State.IsAvailable(AvailableEnum.NoStandardPLFilters);
             List<PLFilterTypeEnum> stdPLFilterTypes = PLFilterData.GetStandardPLFilterTypes(isXactContentsOnline, noStdPLFilters);
             Xm8State.Xm8Tables.PriceListFilter.GetSelectionItemsAsync(stdPLFilterTypes, result => {
                 SysAction.RunAction(OnGetDataComplete, result.Select(x => new PriceListFilterHeaderRow(Xm8State.Translator.PLFilterExactCodeToDisplay(x.Name), x.IsSystem)));
-                WaitingForData = false;
+                EndTableRequest();
             });
         }
 
@@ -109,7 +108,7 @@
             // Rows flagged as system are dropped before the request, so they are never sent for
             // deletion even when selected; the rest go back to exact codes.
             if (WaitingForData) return;
-            WaitingForData = true;
+            BeginTableRequest();
             ObservableCollection<string> collection =
                 new ObservableCollection<string>(
                     rows.Cast<PriceListFilterHeaderRow>()
@@ -119,31 +118,85 @@
         }
 
         /// <summary>
-        /// The returned names are not used; the flag is cleared and the whole list is reloaded.
+        /// The returned names are not used; the whole list is reloaded. The reload is counted
+        /// before the delete is ended, so WaitingForData stays set between the two.
         /// </summary>
         private void OnDeleteComplete(IEnumerable<string> obj) {
-            WaitingForData = false;
             RefreshData();
-        }
-
-        /// <summary>
-        /// Works on the current item, not the multi-selection, and does nothing with no current row
-        /// or while a request is pending. The table receives both the exact code and the shown
-        /// name.
+            EndTableRequest();
+        }
+
+        /// <summary>
+        /// Copies every selected row if the current row is one of them, otherwise the current row
+        /// alone. Does nothing with no current row or while a request is pending.
         /// </summary>
         internal void DuplicateMenuClick(object sender, EventArgs eventArgs) {
-            PriceListFilterHeaderRow selectedRow = CurrentItem as PriceListFilterHeaderRow;
-            if (selectedRow == null || WaitingForData) return;
+            PriceListFilterHeaderRow currentRow = CurrentItem as PriceListFilterHeaderRow;
+            if (currentRow == null || WaitingForData) return;
+            Queue<string> pendingNames = new Queue<string>(GetNamesToDuplicate(currentRow));
+            BeginTableRequest();
+            DuplicateNext(pendingNames, new List<string>());
+        }
+
+        /// <summary>
+        /// Returns shown names rather than rows, since a reload may replace the rows during the run.
+        /// </summary>
+        private List<string> GetNamesToDuplicate(PriceListFilterHeaderRow currentRow) {
+            List<PriceListFilterHeaderRow> selectedRows = GetSelectedFilterRows();
+            if (selectedRows == null || selectedRows.All(row => row.Name != currentRow.Name)) {
+                return new List<string> { currentRow.Name };
+            }
+            return selectedRows.Select(row => row.Name).ToList();
+        }
+
+        /// <summary>
+        /// Copies one filter and continues with the next when the table answers. The table receives
+        /// both the exact code and the shown name. The whole run counts as one pending request.
+        /// </summary>
+        private void DuplicateNext(Queue<string> pendingNames, List<string> newNames) {
+            if (pendingNames.Count == 0) {
+                // The copies become the selection before the reload that brings in their rows.
+                ReplaceSelectedKeys(newNames);
+                RefreshData();
+                EndTableRequest();
+                return;
+            }
+            string displayName = pendingNames.Dequeue();
+            Xm8State.Xm8Tables.PriceListFilter.DuplicateRowAsync(
+                Xm8State.Translator.PLFilterExactCodeFromDisplay(displayName), displayName, (string newName) => {
+                    newNames.Add(newName);
+                    DuplicateNext(pendingNames, newNames);
+                });
+        }
+
+        /// <summary>
+        /// Replaces the selection with the given names, each as a one-part key.
+        /// </summary>
+        private void ReplaceSelectedKeys(List<string> names) {
+            SelectedKeys.Clear();
+            foreach (string name in names) {
+                SelectedKeys.Add(new string[] { name });
+            }
+        }
+
+        private void BeginTableRequest() {
+            PendingTableRequests++;
             WaitingForData = true;
-            Xm8State.Xm8Tables.PriceListFilter.DuplicateRowAsync(
-                Xm8State.Translator.PLFilterExactCodeFromDisplay(selectedRow.Name), selectedRow.Name, (string newName) => {
-                    RefreshData();
-                    // The selection is replaced by the new name as a one-part key, the same form
-                    // the constructor uses.
-                    SelectedKeys.Clear();
-                    SelectedKeys.Add(new string[] { newName });
-                    WaitingForData = false;
-                });
+        }
+
+        private void EndTableRequest() {
+            PendingTableRequests--;
+            WaitingForData = PendingTableRequests > 0;
+        }
+
+        /// <summary>
+        /// Null when the GetSelectedRows delegate is unset or returns null.
+        /// </summary>
+        private List<PriceListFilterHeaderRow> GetSelectedFilterRows() {
+            List<SmartListRow> selectedRows = GetSelectedRows == null ? null : GetSelectedRows();
+            return selectedRows == null
+                ? null
+                : new List<PriceListFilterHeaderRow>(selectedRows.Cast<PriceListFilterHeaderRow>());
         }
 
         /// <summary>
@@ -153,10 +206,7 @@
         /// </summary>
         public override void RowSelectionChanged() {
             base.RowSelectionChanged();
-            List<SmartListRow> selectedRows = GetSelectedRows == null ? null : GetSelectedRows();
-            Selections = selectedRows == null
-                ? null
-                : new List<PriceListFilterHeaderRow>(selectedRows.Cast<PriceListFilterHeaderRow>());
+            Selections = GetSelectedFilterRows();
             if (Selections != null && Selections.Count > 0) {
                 if (Selections.Any(selectedRow => selectedRow.System)) {
                     EditButton.IsEnabled = false;
@@ -173,6 +223,10 @@
         internal PLFilterData PlFilterData { get; set; }
         private SmartListColumn NameColumn { get; set; }
         private SmartListColumn SystemColumn { get; set; }
+        /// <summary>
+        /// Loads, deletes and duplicate runs still under way; WaitingForData is set while above zero.
+        /// </summary>
+        private int PendingTableRequests { get; set; }
         public IXm8State Xm8State { get; private set; }
         /// <summary>
         /// Both flags are only written from inside the assembly and are not read in this class.
